When a task in a job throws, the log only says "Task of job 'X' failed" followed by the exception. In a job with many tasks, that does not tell the reader which one it was. Background threads have the same problem: every thread of a job carries the same name, so a thread list cannot tell them apart, and a job without a name gives empty quotes in the log.

Reword the failure message and the thread name so that both identify the job, the phase, whether it is a main or background task, and which task it is. How tasks run should not change.

Guarded is the single place where a failed task becomes text for a person. It receives only the Action, so the most it can say is "Task of job '" plus Name plus "' failed: " plus the exception. The phase and the kind are sitting on the Task object that Run holds, but they are dropped at the call, because Run passes task.Action and nothing else.

The exception does bring a stack trace, and sometimes that is enough. It is weak when several tasks go through the same helper, or when a subclass wraps actions before handing them on, which UnityJob does around its background tasks. The frames then look alike for every task, and the reader has to work out from the surrounding log how far the job had come.

Thread names have the same gap. Run sets thread.Name to Name, so three background tasks of a job called LoadLevel give three threads called LoadLevel. With no Name at all, the thread gets no name and the log line reads "Task of job '' failed", which looks more like a formatting mistake than a fact about the job.

Phase and kind alone would not settle it, because several background tasks may share a phase. Something has to separate them, and the order of adding is the natural choice: whoever reads the code that builds the job can count the calls. Add already takes the lock on _tasks, so the number can be set there, as the list count plus one, just before the task goes into the list. Two threads adding at once therefore cannot end up with the same number, as long as the list is only ever appended to, which is how Add treats it.

I considered using the method name of the delegate instead. Most tasks are probably lambdas, as the one in UnityJob is, and their method names are made up by the compiler and say little to a reader. Asking callers for a label would give nicer text, but it would widen the public methods, and every existing call would still have no label. A number needs nothing from callers and works for all of them at once.

The wording goes into one private method, Describe, used both for the log and for the thread name. That way a failure in the log can be matched to a thread in a debugger by comparing the same string. The job comes first, so entries of one job stay together when a list is sorted by name. Only main and background tasks reach Describe, since those are the two branches that run an Action, so a choice between two kind texts is enough.

Take a job named LoadLevel with a main task in phase 0, then two background tasks in phase 1, where the last one throws. Today the log starts with "Task of job 'LoadLevel' failed: " and both threads are called LoadLevel. Afterwards the log starts with "Job 'LoadLevel', phase 1, background task 3 failed: " and the threads are "Job 'LoadLevel', phase 1, background task 2" and the same with 3. For a job with no name whose only task is a main task in phase 0, the text goes from "Task of job '' failed: " to "Job Unnamed" put properly: "Unnamed job, phase 0, main task 1 failed: ". An empty Name is treated like a missing one.

Execution has to stay exactly as it is. Guarded takes the Task now, but the call to its Action remains inside the try, so a null action is still caught and logged like any other failure. The catch still swallows the exception, and Finished is still set after Guarded returns in both branches. Describe runs inside the catch, on a background thread in one of the two cases, so it must not throw itself; it only joins strings and numbers. The number is written before the thread starts, so that thread reads a settled value.

Two things are noticeable from outside. Anything that searches the log for the old opening words will stop matching, and code that compares the current thread's name with the job's name will too. I know of neither, but both are worth a search before this goes in. The comment in Run that says threads are named after the job also stops being accurate, so it has to be reworded along with the code, and the file header is a good place to say how a failed task is reported.

A test should add tasks of mixed kinds and phases, let one background task throw, and check that the logged text holds the right job, phase, kind and number. A second should read the current thread's name inside two background tasks of the same phase and find them different. A third should cover a null and an empty Name, and confirm that a job with a throwing task still reaches IsDone.

@@ -2,6 +2,8 @@
  * Execute marks the job running and makes the first Tick; later Ticks move it on, and only Tick
  * sets IsDone, once no task is open. Complete raises OnComplete and clears IsRunning. Progress
  * comes from a provider when one is set, otherwise from the share of finished tasks.
+ * A task that throws is logged with its job, phase, kind and number; the thread of a background
+ * task carries the same text as its name, so that the two can be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             public Action Action;
             public IJob SubJob;
             /// <summary>
+            /// Place in the order of adding, counted from 1 across all phases and kinds of the job.
+            /// Log messages and thread names show it.
+            /// </summary>
+            public int Number;
+            /// <summary>
             /// Stops a task from starting twice, since Tick revisits an unfinished phase on every
             /// call.
             /// </summary>
@@ -129,6 +136,8 @@
         {
             lock (_tasks)
             {
+                // Set under the lock, so that tasks added from two threads never share a number.
+                task.Number = _tasks.Count + 1;
                 _tasks.Add(task);
             }
         }
@@ -172,20 +181,21 @@
                 task.Started = true;
                 if (task.Kind == TaskKind.Main)
                 {
-                    Guarded(task.Action);
+                    Guarded(task);
                     task.Finished = true;
                 }
                 else if (task.Kind == TaskKind.Background)
                 {
-                    // Each background task gets its own thread, named after the job, and is marked
-                    // finished when its action returns or throws.
+                    // Each background task gets its own thread and is marked finished when its
+                    // action returns or throws. The thread is named after the task, not only after
+                    // the job, so that a thread list tells the tasks of one job apart.
                     var thread = new Thread(() =>
                     {
-                        Guarded(task.Action);
+                        Guarded(task);
                         task.Finished = true;
                     });
                     thread.IsBackground = true;
-                    thread.Name = Name;
+                    thread.Name = Describe(task);
                     thread.Start();
                 }
             }
@@ -199,18 +209,31 @@
         }
 
         /// <summary>
+        /// Names a main or background task for people who read the log or a thread list. The job
+        /// comes first, so that the entries of one job sort together.
+        /// Example: Job 'LoadLevel', phase 1, background task 3
+        /// </summary>
+        private string Describe(Task task)
+        {
+            var job = string.IsNullOrEmpty(Name) ? "Unnamed job" : "Job '" + Name + "'";
+            // Sub-jobs have no action to run and never get here.
+            var kind = task.Kind == TaskKind.Main ? "main task" : "background task";
+            return job + ", phase " + task.Phase + ", " + kind + " " + task.Number;
+        }
+
+        /// <summary>
         /// Exceptions are logged and swallowed, so a failed task still ends its phase and later
-        /// phases run.
+        /// phases run. The message opens with the text of Describe.
         /// </summary>
-        private void Guarded(Action action)
+        private void Guarded(Task task)
         {
             try
             {
-                action();
+                task.Action();
             }
             catch (Exception e)
             {
-                Logger.Log("Task of job '" + Name + "' failed: " + e);
+                Logger.Log(Describe(task) + " failed: " + e);
             }
         }
     }
